When the two L-shaped bars of an inward anchorage have horizontal legs long enough to meet, the side views draw both legs at the same height as filled shapes. They blend into one continuous strip, so the reader cannot tell that there are two bars or where each leg ends. We would like an optional setting, expressed in bar diameters, that keeps such legs visibly apart in height while showing each leg at its full length. Legs that do not meet should be drawn as now, and drawings that leave the setting alone must not change.

The side drawing places the two horizontal legs at exactly the same height. Both rectangles have their top at y + ftCornerRadius - ftBarDiameter, both are one bar diameter thick, and both are filled with the same pen. The left one starts at xLeft and runs right, the right one ends at xRight and starts ftHBarLength before it. Nothing compares the leg length with the distance between the bend centres, so once the legs reach each other they become one strip and the picture reads as a single U-shaped bar.

An example makes this concrete. Take a diameter of 20, a corner radius of 100, the left bar's centreline at x = 10 and 380 between centrelines. RadiusSub is 80, xLeft is 100 and xRight is 300. With legs of 150, the left leg covers 100 to 250 and the right leg covers 150 to 300, both from y + 80 to y + 100. What appears is one band from 100 to 300, and the two leg ends at 150 and 250 are lost inside it.

I could trim the legs so that a gap remains between them, but then the drawing would show legs shorter than the ftHBarLength it was given, which is the wrong thing to falsify in an anchorage detail. Separating them in height keeps each leg at its true length. I raise the right bar's bend and leg rather than lowering the left one, because the vertical extent has already had ftBottomMargin taken off, and going lower would eat into that margin. The cost is that the right bar's vertical part is drawn shorter by the lift, while its top stays where it is.

The amount should be a multiple of the bar diameter, matching the way the class already expresses its radius and minimum leg length factors. A settable property with a default of zero suits this better than another constructor argument: both constructors already take long runs of floats, and the converter, which builds this class in two places, can go on calling them exactly as it does. Anyone who wants the separation sets ftLegLiftFactor on the object before drawing.

The lift has to depend on the geometry as well as on the property. It applies only when xLeft + ftHBarLength is at least xRight - ftHBarLength. I include equality because legs that merely touch also merge into one strip. In the example, legs of 100 both end at 200 and are therefore separated, while legs of 80 end at 180 and 220 and stay at the common height. A zero or negative factor leaves everything level, so the right bar cannot be pushed down into the margin.

With a factor of 2 and the legs of 150, the lift is 40. The left leg stays at y + 80 to y + 100 and the right leg moves to y + 40 to y + 60, leaving a clear 20 between them. A factor of 1 would only stack the legs edge to edge, so the property's comment should say that separation needs a value above 1.

Because the right bar must stay in one piece, its vertical rectangle, both arcs, the crossing from outer to inner radius, and its leg all have to use the same lift. That means the bend centres must be known before the vertical bars are drawn, so that calculation moves ahead of them; the order in which shapes are added to the view stays the same. With no lift, yRight equals y and the right bar's height equals cyF, so the coordinates are what they are today. The comment saying the right outline mirrors the left one about xRight also needs rewording, since its height can now differ.

A test should pin down three cases: default factor with overlapping legs giving equal leg heights, factor 2 with overlapping legs giving the 40 offset on every right-hand shape with leg length unchanged, and factor 2 with short legs giving no offset. Two limits remain. A leg long enough to reach the opposite vertical bar will still cross it, and I do not cap a factor so large that the lift exceeds the vertical bar's height, because sensible values are a few diameters.

@@ -14,6 +14,13 @@
 	{
 		public static readonly float _sc_ftCornerRadiusFactor = 5;     // radios de curvatura de los 4 "anclajes" en L de los hierros, como multiplo de su dimetro
 		public static readonly float _sc_ftMinHBarLengthFactor = 5;	   // longitud mnima de los "anclajes" en L de los hierros, como multiplo de su dimetro
+		/// <summary>
+		/// Height, as a multiple of the bar diameter, by which the right bend and leg are raised in
+		/// the side views when the two legs meet or overlap. The legs keep their full length and the
+		/// right vertical bar is shortened to match. Values above 1 leave a visible gap between the
+		/// legs; 0 (the default) or less draws both at the same height.
+		/// </summary>
+		public float ftLegLiftFactor { get; set; }
 		/// <summary>
 		/// Both constructors only forward to the base; one takes separate rod counts per axis, the
 		/// other a single count.
@@ -54,7 +61,7 @@
 		public void DrawFromSide(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
 		{
 			CExchangeData.CView            View;
-			float                          y, RadiusSub, xLeft, xRight;
+			float                          y, yRight, Lift, RadiusSub, xLeft, xRight;
 			float                          d, Arc, ArcCos, ArcSin;
 			CExchangeData.CPolyline        PolyArmRebar, PolyRebar;
 			int                            ix;
@@ -71,10 +78,6 @@
 			cyF += CAnchorage._sc_ftExternalVBarLengthFactor * ftBarDiameter - ftBottomMargin;
 			cyF -= ftCornerRadius;
 
-			// barras verticales
-			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 - ftBarDiameter / 2, y0), ftBarDiameter, cyF, PenIx, fFill: true));
-			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 + cxF - ftBarDiameter / 2, y0), ftBarDiameter, cyF, PenIx, fFill: true));
-
 			y         = y0 + cyF;
 			// RadiusSub is the inner bend radius, and xLeft and xRight are the bend centres, one
 			// outer radius in from each bar's outer edge. With diameter 20 and radius 100,
@@ -83,10 +86,23 @@
 			xLeft     = x0 + (RadiusSub + ftBarDiameter / 2);
 			xRight    = x0 + cxF - (RadiusSub + ftBarDiameter / 2);
 
+			// Legs that touch or overlap at the same height look like a single bar. If a lift is
+			// set, the right bend and leg go up by it; raising them keeps the bottom margin free.
+			Lift = 0;
+			if (ftLegLiftFactor > 0 && xLeft + ftHBarLength >= xRight - ftHBarLength)
+			{
+				Lift = ftLegLiftFactor * ftBarDiameter;
+			}
+			yRight = y - Lift;
+
+			// barras verticales
+			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 - ftBarDiameter / 2, y0), ftBarDiameter, cyF, PenIx, fFill: true));
+			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 + cxF - ftBarDiameter / 2, y0), ftBarDiameter, cyF - Lift, PenIx, fFill: true));
+
 			// Each closed outline starts at its bar's outer edge at the top of the bend, which is
 			// the 0° point of the outer arc.
 			PolyRebar = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 - ftBarDiameter / 2, y), PenIx, fClosed: true);
-			PolyArmRebar = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 + cxF + ftBarDiameter / 2, y), PenIx, fClosed: true);
+			PolyArmRebar = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 + cxF + ftBarDiameter / 2, yRight), PenIx, fClosed: true);
 
 			// Degrees-to-radians factor.
 			d   = (float)(Math.PI / 180);
@@ -96,17 +112,17 @@
 			for (ix = 0; ix < 9; ix++)
 			{
 				// Nine steps take the angle from 10° to 90°. At 90° the left point is (xLeft, y +
-				// ftCornerRadius), the bottom of the bend, and the right outline mirrors it about
-				// xRight.
+				// ftCornerRadius), the bottom of the bend. The right outline is the mirror image,
+				// centred on xRight and yRight.
 				Arc += 10;
 				ArcCos = (float)Math.Cos(Arc * d);
 				ArcSin = (float)Math.Sin(Arc * d);
 				PolyRebar.Add(xLeft - ftCornerRadius * ArcCos, y + ftCornerRadius * ArcSin);
-				PolyArmRebar.Add(xRight + ftCornerRadius * ArcCos, y + ftCornerRadius * ArcSin);
+				PolyArmRebar.Add(xRight + ftCornerRadius * ArcCos, yRight + ftCornerRadius * ArcSin);
 			}
 			// Crosses the bar's thickness at 90° from the outer radius to the inner radius.
 			PolyRebar.Add(xLeft, y + RadiusSub);
-			PolyArmRebar.Add(xRight, y + RadiusSub);
+			PolyArmRebar.Add(xRight, yRight + RadiusSub);
 
 			// curvatura interior
 			for (ix = 0; ix < 9; ix++)
@@ -117,14 +133,14 @@
 				ArcCos = (float)Math.Cos(Arc * d);
 				ArcSin = (float)Math.Sin(Arc * d);
 				PolyRebar.Add(xLeft - RadiusSub * ArcCos, y + RadiusSub * ArcSin);
-				PolyArmRebar.Add(xRight + RadiusSub * ArcCos, y + RadiusSub * ArcSin);
+				PolyArmRebar.Add(xRight + RadiusSub * ArcCos, yRight + RadiusSub * ArcSin);
 			}
 			View.Add(PolyRebar);
 			View.Add(PolyArmRebar);
 
 			// barras horizontales
 			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(xLeft, y + ftCornerRadius - ftBarDiameter), ftHBarLength, ftBarDiameter, PenIx, fFill: true));
-			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(xRight - ftHBarLength, y + ftCornerRadius - ftBarDiameter), ftHBarLength, ftBarDiameter, PenIx, fFill: true));
+			View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(xRight - ftHBarLength, yRight + ftCornerRadius - ftBarDiameter), ftHBarLength, ftBarDiameter, PenIx, fFill: true));
 		}
 	}
 }
